The screen fade can only ever fade to black, because the overlay colour is fixed when the fade is drawn. Some transitions need a different solid colour, such as a flash to white or a fade through red when the player is hit. Today that means writing a separate effect that copies all the fade timing logic. The fade should let a caller choose the overlay colour, either on its own or together with a fade target. It must keep the existing timing and alpha behaviour, and stay black for every caller that does not ask for a colour.

The fade effect keeps its current level as a single scalar, m_currAlpha. FadeUp, FadeDown and FadeTo move that scalar from a source value toward a destination over a number of seconds. Update lerps it, and OnGUI draws the fade texture over the whole screen. The colour comes from GUI.color, which OnGUI builds as new Color( 0.0f, 0.0f, 0.0f, m_currAlpha ). The RGB is a literal black, so the only thing a caller controls is how opaque the black is. The timing code has nothing black about it. Only that one line, and the comments that describe alpha as "darkness", tie the effect to black.

A colour option therefore needs a per-instance colour field that defaults to Color.black. OnGUI should take its RGB from that field and its alpha, as now, from m_currAlpha. The default keeps every current caller identical. The effect manager creates the fade and only calls FadeUp(seconds, 0.0f), FadeDown(seconds, 1.0f) and IsFading, and it never sets a colour, so it still gets a black fade.

I considered putting the colour into the fade state and lerping between colours as well as alpha. That would mean a source and a destination colour, and all three fade entry points would change. It is more than the need calls for. Most colour fades want one fixed colour that ramps in and out. Keeping the colour separate from the alpha also leaves the alpha arithmetic untouched. The partial-progress starting value m_currAlpha / m_destAlpha in FadeDown and its counterpart in FadeUp stay exactly as they are.

I also decided that the alpha of a colour passed in should be ignored. If the stored colour kept its own alpha, someone could pass a half-transparent colour and wonder why a fade "to 1" never fully covers the screen. The setter therefore stores only r, g and b, with alpha forced to 1. The draw call keeps using m_currAlpha for transparency. A getter goes with the setter so a caller can read back and restore the previous colour after a one-off flash. For the common case, an overload of FadeTo that also takes a colour sets it and then runs the normal FadeTo, so callers do not need two calls. The two-argument FadeTo and its behaviour stay as they are.

For the edge cases: changing the colour in the middle of a fade takes effect on the next OnGUI, because OnGUI reads the field every frame. That is the expected result for an instant colour change and needs no special handling. The colour is an instance field, not a static like m_fadeTexture. Two fade instances can therefore use different colours, while the texture stays shared as it is now. The panel class derives from this effect and overrides OnGUI, so it probably keeps drawing with its own colour logic. It inherits the field but is not forced to use it. Nothing about its SetDestAlpha path changes.

Two comments become wrong and need fixing. The class summary describes a full-screen black overlay where alpha 1 is fully black. The FadeTo comment says higher alpha means darker. Both should describe alpha as how much of the fade colour covers the screen, and say that the colour is black by default.

Here is an example. Suppose m_currAlpha is 0.5. Today OnGUI draws with Color(0, 0, 0, 0.5). Under the new lines, with no colour set, it still draws (0, 0, 0, 0.5). After the colour is set to Color.white it draws (1, 1, 1, 0.5). If a caller passes Color(1, 0, 0, 0.3), the stored colour is (1, 0, 0, 1). FadeTo(1.0f, 1.0f) then ends with the screen fully covered in red, drawn as (1, 0, 0, 1). It does not stop at a 0.3-opaque tint.

A test should check four things. A freshly created fade reports black from the getter. Setting a colour discards its alpha. The three-argument FadeTo leaves m_currAlpha moving toward the same destination as the two-argument form. Finally, the fade timing, meaning the moment IsFading turns false, is the same whatever colour is chosen.

@@ -12,8 +12,8 @@
 }
 
 /// <summary>
-/// Full-screen black overlay where alpha 1 is fully black; m_fadeTime is the lerp factor between
-/// the source and destination alpha.
+/// Full-screen overlay in a solid colour (black unless SetFadeColor is called) where alpha 1 fully
+/// covers the screen; m_fadeTime is the lerp factor between the source and destination alpha.
 /// </summary>
 public class rmScreenEffectFade : rmScreenEffect
 {
@@ -24,6 +24,8 @@
 	protected float m_destAlpha = 0.0f;
 	public static Texture2D m_fadeTexture = null;
 	private float m_lastTime = 0.0f;
+	// Colour of the overlay; only its RGB is used, the alpha always comes from m_currAlpha.
+	protected Color m_fadeColor = Color.black;
 	
 	
 	//
@@ -50,9 +52,16 @@
 		m_lastTime = 0.0f;
 	}
 	
+	public void FadeTo( float seconds, float dst, Color color )
+	{
+		SetFadeColor( color );
+		FadeTo( seconds, dst );
+	}
+	
 	public void FadeTo( float seconds, float dst )
 	{
-		// Higher alpha means darker, so fading toward a larger value calls FadeDown.
+		// Higher alpha means more of the fade colour covers the screen, so fading toward a larger
+		// value calls FadeDown.
 		if ( dst > m_currAlpha )
 		{
 			FadeDown( seconds, dst );	
@@ -88,6 +97,17 @@
 	{
 		// A seconds value of 0 gives an infinite rate, which finishes on the next update.
 		m_fadeTimeStepPerSecond = 1.0f/seconds;
+	}
+	
+	public void SetFadeColor( Color color )
+	{
+		// Alpha is driven by the fade itself, so keep only the RGB of the given colour.
+		m_fadeColor = new Color( color.r, color.g, color.b, 1.0f );
+	}
+	
+	public Color GetFadeColor()
+	{
+		return m_fadeColor;
 	}
 	
 	public void SetDestAlpha( float dstAlpha, bool instant )
@@ -133,7 +153,7 @@
 		if ( m_currAlpha > 0f && null != m_fadeTexture )
 		{
 			GUI.depth = 5;
-			GUI.color = new Color( 0.0f, 0.0f, 0.0f, m_currAlpha );
+			GUI.color = new Color( m_fadeColor.r, m_fadeColor.g, m_fadeColor.b, m_currAlpha );
 
 			GUI.DrawTexture( new Rect(  0f, 
 			                            0f,
